The recertification tile listing returns one page at a time, but a caller has no way to learn how many items match in all. The stored procedure already has an output value for that total, yet it is dropped after every call, so a page cannot show a count or tell whether another page follows.

Make the total available together with the page of tiles, from the same database call. If the procedure leaves the total unset, report the number of tiles on the page rather than failing. Existing calls must compile unchanged and return the same tiles.

The method registers an output parameter called @recordsInDatabase, passes the parameter set to sp_TileRecertificationItems, and then returns the mapped rows directly from the query expression. Nothing reads the output parameter afterwards, and because the DynamicParameters object is a local, its value is gone as soon as the method returns. The number is requested from the database and then thrown away. That is the whole cause of the gap: the data access is already there, only the last step of handing the value over is missing.

This matters because the method is paged. It takes pageIndex and recordsPerPage, and a caller that receives a full page cannot distinguish the last page from one in the middle. The only workaround today is to ask for the next page and see whether it comes back empty, which costs another user lookup and another procedure call just to decide whether to draw a button.

A concrete case: suppose recordsPerPage is 10 and the procedure returns 10 rows while setting the output to 37. Under the present lines the caller gets a list of 10 entries and no trace of the 37. Under the new lines it gets the same 10 entries plus 37, from which it can work out that there are four pages. If a later page yields 7 rows and the procedure still reports 37, the caller gets 7 entries and 37, and can tell that these are the remaining ones.

I want the existing signature to stay as it is, since other code probably calls it with those seven arguments. So the full work moves to an overload with an additional out parameter, and the existing method forwards to it and ignores the number. An out parameter makes the two signatures impossible to confuse at a call site. Changing the return type to a wrapper that holds list and count would be tidier in isolation, but it would break every current caller for a value many of them may not need.

A separate counting method is the other obvious route, and I reject it. It would have to repeat the user lookup, the type list and the filter, and it would run at a different moment from the page query, so the count and the tiles could disagree. Taking the value from the same call avoids both problems, and the procedure is already being asked for it.

The order of reading is the delicate part. With a data reader, output values are only dependable once the result set has been consumed. The present code materialises the rows with ToList inside the using block, so I keep that, hold the list in a local, and read the parameter only after it. Dapper buffers this query by default, but placing the read after ToList means the code does not rest on that default alone. The comment there currently explains ToList only in terms of the connection being disposed, so it needs to mention the output value as well.

An unset output is the main edge case. Reading the parameter as a plain int makes Dapper throw when the value is a database null, and since the existing method now forwards to the new one, that would introduce a failure for callers who never asked for a total. I read it as a nullable int and fall back to the number of entries on the page. With 3 rows and no total, the present lines return 3 entries; the new lines return 3 entries and a total of 3. This fallback is only a lower bound, but zero beside a non-empty page would be plainly wrong. A zero the procedure really sets is passed through as zero.

Nothing else has to move. The method is static, so the code that creates a BOItems and hands it on as IItemData is unaffected, and the interface needs no new member. The mapping of each row stays inside the same Select lambda, which never touches the out parameter; C# would not allow it to be captured there anyway. Whether the procedure counts all matches for the filter, as its parameter name suggests, still has to be checked in the database script.

A test should pin down three things. With more matching items than fit on one page, the list holds at most recordsPerPage entries while the total covers all of them. The seven-argument call returns the same entries in the same order as the new one for equal arguments. And a procedure that leaves the output unset yields the entry count instead of an exception, which probably needs a stubbed procedure in a test database.

@@ -2,7 +2,8 @@
  * Builds one page of recertification tiles for items that are expired or soon to expire. It loads
  * the user, gets the certification types their mandator allows, and calls a stored procedure with
  * paging, the expiration filter and that type list. Each row becomes a tile entry carrying its
- * image URL, item type, expiry date, state and info link.
+ * image URL, item type, expiry date, state and info link. The total record count that the procedure
+ * reports through its output parameter can be fetched together with the page.
  */
 using Dapper;
 using System;
@@ -27,6 +28,28 @@
     /// </summary>
     public static List<RecertificationItemTileEntry> GetRecertificationItemTileEntries(int userId, Guid mandatorId, int pageIndex, int recordsPerPage, int expirationState, string urlRoot, Uri requestUrl)
     {
+      // For callers that only need the tiles; the total is dropped here.
+      int recordsInDatabase;
+      return GetRecertificationItemTileEntries(userId, mandatorId, pageIndex, recordsPerPage, expirationState, urlRoot, requestUrl, out recordsInDatabase);
+    }
+
+    /// <summary>
+    /// Get one page of expired or soon to expire item tile entries together with the total record
+    /// count, both taken from the same stored procedure call
+    /// </summary>
+    /// <param name="userId">User the tiles are built for</param>
+    /// <param name="mandatorId">Mandator passed to the stored procedure</param>
+    /// <param name="pageIndex">Page to load</param>
+    /// <param name="recordsPerPage">Number of records on one page</param>
+    /// <param name="expirationState">Expiration filter passed to the stored procedure</param>
+    /// <param name="urlRoot">Root used for image URLs and info links</param>
+    /// <param name="requestUrl">URL of the current request, used for info links</param>
+    /// <param name="recordsInDatabase">
+    /// Total reported by the stored procedure, or the number of entries on this page if it reports none
+    /// </param>
+    /// <returns>The tile entries of the requested page</returns>
+    public static List<RecertificationItemTileEntry> GetRecertificationItemTileEntries(int userId, Guid mandatorId, int pageIndex, int recordsPerPage, int expirationState, string urlRoot, Uri requestUrl, out int recordsInDatabase)
+    {
       var user = AppUser.Get(userId);
       // The allowed types come from the user's own MandantId, not from the mandatorId argument.
       var allowedTypes = BOExpiredItems.GetAllowedCertificationTypesForMandator(user.MandantId);
@@ -43,15 +66,16 @@
         TypeIntList = DbUtil.ConvertToDataTable(allowedTypes.Cast<int>(), "value").AsTableValuedParameter("dbo.typeIntList"),
       });
 
+      // Filled by the stored procedure; it can only be read after the rows have been consumed.
       param.Add("@recordsInDatabase", dbType: DbType.Int32, direction: ParameterDirection.Output);
 
       using (var db = Database.CreateConnection())
       {
         db.Open();
 
-        // ToList runs inside the using block, so every row is mapped before the connection is
-        // disposed.
-        return db.Query("sp_TileRecertificationItems", param, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).Select(x =>
+        // ToList runs inside the using block, so every row is mapped before the output parameter
+        // is read and before the connection is disposed.
+        var entries = db.Query("sp_TileRecertificationItems", param, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).Select(x =>
         {
           Guid id = x.id;
           // A null image_file_id gives a null image URL.
@@ -78,6 +102,13 @@
           // for each row.
           return new RecertificationItemTileEntry(id, itemType, imageUrl, x.titleForLearner.ToString(), x.description, linkGenerator.GenerateLink(), validUntilDate, itemExpirationState, new Localization(user.ResourceString).ShortDateOnlyFormat);
         }).ToList();
+
+        // Read as nullable, because a plain int would throw if the procedure leaves the value
+        // unset. In that case the entries on this page are the only count that is known.
+        int? reportedRecords = param.Get<int?>("@recordsInDatabase");
+        recordsInDatabase = reportedRecords ?? entries.Count;
+
+        return entries;
       }
     }
   }
